The value text boxes in the settings view are meant to accept numbers only, but only typed characters are checked. Pasting with Ctrl+V or the context menu, dragging text in, or pressing the space bar all put arbitrary text into a value field. The typed-text check also accepts any Unicode decimal digit rather than just 0 to 9. Value fields should reject non-numeric input by every route. A paste or drop of a number with surrounding whitespace, as happens when copying from a spreadsheet cell, should insert just the digits. Any other non-digit paste or drop should insert nothing.

Today the only guard on the value fields is textBoxValue_PreviewTextInput. It sets e.Handled to the negation of TextBoxTextAllowed(e.Text). That helper accepts a string when every character passes Char.IsDigit or Char.IsControl. This covers characters arriving through the keyboard and nothing else.

PreviewTextInput is not the path that clipboard or drag content takes into a WPF TextBox. A paste or a drop goes through the text editor's paste logic, so a user can paste "12a" or "abc" straight into a value field and the handler never runs. The space bar is the well-known exception on the typing side: a TextBox handles space in its key processing and does not raise PreviewTextInput for it, so spaces get in as well. The field's contents are probably parsed as a number later, and these three routes let it reach that parse holding text the filter was written to keep out.

The second weakness is in TextBoxTextAllowed itself. The comment in textBoxValue_PreviewTextInput already says that Char.IsDigit accepts any Unicode decimal digit. Typing an Arabic-Indic or full-width digit therefore passes the filter. A later numeric parse under the invariant or a typical culture probably fails on such characters. For a field that is meant to hold a plain integer, only '0' through '9' make sense.

For the clipboard and drag cases, the hook WPF offers is the DataObject.Pasting attached event. The text editor raises it on the TextBox before it inserts clipboard content, and it also raises it for drag-and-drop, which DataObjectPastingEventArgs reports through IsDragDrop. So one handler covers Ctrl+V, Shift+Insert, the context menu Paste and dropping. The event bubbles, so I can register it once on the UserControl with DataObject.AddPastingHandler in the constructor. There are many value text boxes, one per settings item inside settingsItemsControl, and this saves me from wiring each one. Space is covered the same way with a PreviewKeyDown handler on the UserControl that marks Key.Space handled.

Because both handlers sit on the whole view, they must only act on value fields and leave any other text box alone. The existing handler name follows the designer's pattern of control name plus event, so the value text box in the item template is probably named textBoxValue. Inside a DataTemplate, x:Name still ends up as the instance's Name property. A small static check that OriginalSource is a TextBox with that name picks out the right controls. The name goes in a private constant so it is written once. The XAML still has to be checked to confirm the name. If it differs, the new handlers silently do nothing, which is no worse than today.

I considered sanitising the pasted text by dropping the non-digits and inserting what remains. I decided against it, because pasting "1e5" or "-3" would turn into "15" or "3", which quietly corrupts the value. Rejecting the whole paste through e.CancelCommand is the honest result. The one transformation I do make is trimming surrounding whitespace. A copied spreadsheet cell or a line from a text file typically carries a trailing line break or padding, and " 250\r\n" plainly means 250. After trimming, the text must be non-empty and consist only of '0' to '9'. If it does, I replace e.DataObject with a fresh plain-text DataObject holding the trimmed digits and set FormatToApply to UnicodeText. Setting the format explicitly matters: the original paste may have been offered as rich text, and the format to apply must be one the new data object actually contains.

The paste check deliberately does not reuse TextBoxTextAllowed as it stands. That helper lets control characters through so that editing keys arriving as text input keep working. In pasted content, control characters are a tab or a line break, not an editing action, so the paste path accepts digits only after trimming. Both paths share a small IsAsciiDigit helper. TextBoxTextAllowed becomes "ASCII digit or control character". The comment in the PreviewTextInput handler about Char.IsDigit becomes false and has to be rewritten. The header comment at the top of the class also needs to say that pasted and dropped text and the space bar are now filtered.

If the data object has no Unicode text at all, for example an image or a file list, the sanitiser receives null and the paste is cancelled. A TextBox would insert nothing for such content anyway, so cancelling only makes that explicit. An empty clipboard string, or one that is only whitespace, trims to an empty string. I reject that as well, because inserting nothing while replacing the selection would clear the field, and that is better done with Delete.

The class swallows exceptions in its scroll handlers with empty catch blocks. I keep to that style in the paste handler, but its catch cancels the command instead of doing nothing, so any failure while reading the clipboard ends with nothing inserted. The key handler does nothing that can throw, so it needs no try block.

Some examples. Pasting "12a" into a value field today inserts all three characters, because no filter runs. Afterwards the paste is cancelled and the field is unchanged. Pasting " 250\r\n" today goes through the TextBox's own paste handling unfiltered. Afterwards exactly "250" is inserted in place of the selection. Typing an Arabic-Indic three today passes TextBoxTextAllowed, since Char.IsDigit is true for it. Afterwards IsAsciiDigit is false and Char.IsControl is false, so e.Handled becomes true and the character is dropped. Typing "7" behaves exactly as before. Pressing space in a value field inserts a space today and does nothing afterwards.

Callers will notice a few things. Non-ASCII digits can no longer be typed into value fields. Pastes and drops containing anything but digits and surrounding whitespace are refused. The space bar is inert in those fields. The resizing logic, the combo box selection in UserControl_Loaded and the public surface of the control stay as they are. The constructor still calls InitializeComponent first, so the handlers attach to a fully built control.

A test should pin down the cases that matter most. Given the sanitiser's inputs, "250", " 250\r\n" and "007" come back as "250", "250" and "007". Null, "", "   ", "12a", "-3", "1e5" and a string holding a full-width digit all come back as null. TextBoxTextAllowed should accept "5" and a backspace character, and reject a space and a non-ASCII digit. A UI-level test should paste into a value text box and check that the text is unchanged after a rejected paste and holds exactly the trimmed digits after an accepted one. It should also paste into a non-value text box and check that nothing is filtered there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settingsItemsControl width matched to the surrounding ScrollViewer, limits value text
- * boxes to digit input, and selects the last combo box entry when the view loads. The Loaded,
+ * boxes to ASCII digit input (typed, pasted or dropped, with the space bar blocked), and selects
+ * the last combo box entry when the view loads. The Loaded,
  * SizeChanged and ScrollChanged handlers all call ResizeSettingsItemsControl. The scroll handler
  * uses _prevVerticalScrollVisble so that it resizes only when the vertical scroll bar appears or
  * disappears.
@@ -26,10 +27,20 @@
         /// matches a view that has no scroll bar yet.
         /// </summary>
         private bool _prevVerticalScrollVisble = false;
+
+        /// <summary>
+        /// Name given to the value text boxes in the settings item template.
+        /// </summary>
+        private const string ValueTextBoxName = "textBoxValue";
         
         public AnalysisSettingsView()
         {
             InitializeComponent();
+
+            // Typed text is filtered per text box in textBoxValue_PreviewTextInput. Paste, drop and
+            // the space bar bypass that event, so they are filtered here for every value text box.
+            DataObject.AddPastingHandler(this, UserControl_Pasting);
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void ScrollViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -106,15 +117,79 @@
 
         private void textBoxValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled throws away the typed text. Char.IsDigit accepts any
-            // Unicode decimal digit, not only ASCII 0-9.
+            // Marking the event handled throws away the typed text. Only ASCII 0-9 and control
+            // characters get through.
             e.Handled = !(TextBoxTextAllowed(e.Text));
         }
 
         private bool TextBoxTextAllowed(string val)
         {
             // TrueForAll returns true for an empty array, so input with no characters is allowed.
-            return Array.TrueForAll(val.ToCharArray(), c => Char.IsDigit(c) || Char.IsControl(c));
+            return Array.TrueForAll(val.ToCharArray(), c => IsAsciiDigit(c) || Char.IsControl(c));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsValueTextBox(object source)
+        {
+            TextBox textBox = source as TextBox;
+            return textBox != null && textBox.Name == ValueTextBoxName;
+        }
+
+        /// <summary>
+        /// Returns the pasted text without surrounding whitespace when what remains is one or more
+        /// ASCII digits, otherwise null.
+        /// </summary>
+        private static string SanitizePastedValue(string val)
+        {
+            if (val == null)
+                return null;
+
+            string trimmed = val.Trim();
+            if (trimmed.Length == 0 || !Array.TrueForAll(trimmed.ToCharArray(), IsAsciiDigit))
+                return null;
+
+            return trimmed;
+        }
+
+        private void UserControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!IsValueTextBox(e.OriginalSource))
+                    return;
+
+                // Raised for clipboard pastes and for drag and drop alike
+                string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                    ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                    : null;
+
+                string digits = SanitizePastedValue(pasted);
+                if (digits == null)
+                {
+                    // Reject the whole paste rather than inserting part of it
+                    e.CancelCommand();
+                    return;
+                }
+
+                // Hand the text box only the trimmed digits, as plain text
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            catch
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox never raises PreviewTextInput for the space bar, so it is blocked here
+            if (e.Key == Key.Space && IsValueTextBox(e.OriginalSource))
+                e.Handled = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
